How an item reads as a wound on a corpse, and whether it counts as bronze, is fixed by hard-coded rules: our own weapons by code path, everything else by vanilla tool type, and the rest as a cut. Other mods' weapons and json patches have no way to say "this is a flail wound" or "this is bronze", so they end up mislabelled. Items should be able to declare this in their json attributes under `lhinsigniaWound` and `lhinsigniaBronze`. Items without these attributes must read exactly as they do today.

Right now `Kind` turns a null stack or a collectible with no code into `Bare`. It then walks `ModWeapons` by path prefix, but only for the `lhinsignia` domain. After that it switches on `GetTool`, and anything unmatched becomes `Cut`. `IsBronze` is a single expression that is true only for `lhinsignia` codes whose path contains `tinbronze`. So the only way to get a correct reading for another mod's weapon is to add code here. A weapon with no tool type, or with a tool type that fits badly, such as a flail registered as a club, is stuck with whatever the switch produces. Bronze from any other domain is never bronze.

The fix I want is data-driven. `CollectibleObject` already carries json `Attributes`, and patches are the usual way content gets adjusted, so I'll read two keys. The first is a string naming a wound kind. The second is a boolean for bronze. I'll expose the key names as public constants so the two keys and their spelling live in one place. Another option is to grow `ModWeapons` into a table keyed by full domain and path, but that still means a code change for every new weapon, and it can't express anything for patched vanilla items. The attribute route also leaves the prefix table alone for our own weapons.

The declared kind goes first, directly after the null-code check, so it wins over both the prefix table and the tool switch. That is the point of declaring it. I'll validate the value against `All` with an exact, case-sensitive match. The kinds feed language keys like `evid-family-` plus the kind, so an unknown or miscased value must not get through. Instead it falls back to the normal rules, which are known to have keys. I'll refuse `Bare` as a declared value. Callers treat `Bare` as "no wound family" and skip the infotext line, and an item actually held should never read as an unarmed hit. A missing `Attributes` object is common, so the lookup has to be null-conditional. An empty string counts as undeclared.

For bronze, I'll keep the existing domain-and-path test unchanged and add the attribute as an extra way to be true, not an override. So an explicit `false` cannot strip bronze from our tin bronze items. That keeps today's results for every item that has no attribute. The expression-bodied `IsBronze` becomes a small block to hold the two checks. The header comment and the Russian comment on `Kind` both describe the old lookup order and need updating to name the attribute step.

Some examples. A vanilla axe has no attributes, so it still resolves through the tool switch to `chop`, before and after. Take another mod's cleaver whose tool is `Axe` and whose attributes hold `lhinsigniaWound: "slash"`. Today it gives `chop`. With the change it gives `slash`. If the same cleaver declared `"Slash"` or `"bare"`, the value would be ignored and it would still be `chop`. An item from another domain with `lhinsigniaBronze: true` gives false from `IsBronze` today and true afterwards.

Callers need nothing new. The carried-item match compares `Kind(st)` to a stored wound through the same function, so a declared kind stays consistent between the corpse and the suspect's inventory. Tests should pin down four things: a declared valid kind beats both the prefix table and the tool type, invalid or `bare` declarations fall through, a stack without attributes behaves as before, and the bronze attribute adds to but never removes the `tinbronze` rule.

@@ -1,7 +1,9 @@
 /*
  * Maps an item stack to a wound kind code, which the corpse evidence uses to build its language
- * keys. Kind first checks the mod's own weapons by code path prefix, then the stack's vanilla tool
- * type, and otherwise falls back to Cut. IsBronze flags the mod's tin bronze items.
+ * keys. Kind first honours a kind declared in the item's json attributes under lhinsigniaWound,
+ * then checks the mod's own weapons by code path prefix, then the stack's vanilla tool type, and
+ * otherwise falls back to Cut. IsBronze flags the mod's tin bronze items and any item whose
+ * attributes set lhinsigniaBronze to true, so other mods and patches can take part.
  */
 using Vintagestory.API.Common;
 
@@ -27,12 +29,16 @@
         ("warhammer", Crush), ("horseflail", Flail), ("flail", Flail),
     };
 
-    // боезнак по ItemStack: сначала оружие мода по началу пути кода, дальше ванильный EnumTool; остальное — режущий
+    // боезнак по ItemStack: сначала заявленный в атрибутах, дальше оружие мода по началу пути кода, дальше ванильный EnumTool; остальное — режущий
     public static string Kind(ItemStack stack)
     {
         CollectibleObject coll = stack?.Collectible;
         // No stack, or a stack with no code, counts as an unarmed hit.
         if (coll?.Code == null) return Bare;
+
+        // A kind declared in the item's attributes wins over every built-in rule.
+        string declared = DeclaredKind(coll);
+        if (declared != null) return declared;
 
         if (coll.Code.Domain == "lhinsignia")
             foreach ((string path, string kind) in ModWeapons)
@@ -52,6 +58,28 @@
         return Cut;
     }
 
-    public static bool IsBronze(ItemStack stack) =>
-        stack?.Collectible?.Code is { } c && c.Domain == "lhinsignia" && c.Path.Contains("tinbronze");
+    public static bool IsBronze(ItemStack stack)
+    {
+        if (stack?.Collectible?.Code is not { } c) return false;
+        if (c.Domain == "lhinsignia" && c.Path.Contains("tinbronze")) return true;
+        return stack.Collectible.Attributes?[BronzeAttribute].AsBool(false) == true;
+    }
+
+    /// <summary>
+    /// Collectible attribute keys that let json content declare how an item reads as evidence.
+    /// </summary>
+    public const string WoundAttribute = "lhinsigniaWound", BronzeAttribute = "lhinsigniaBronze";
+
+    /// <summary>
+    /// Returns the wound kind named in the collectible's attributes, or null when none is set or
+    /// the value is not one of All. Bare is refused, since an item in hand is never an unarmed hit.
+    /// </summary>
+    private static string DeclaredKind(CollectibleObject coll)
+    {
+        string declared = coll.Attributes?[WoundAttribute].AsString();
+        if (string.IsNullOrEmpty(declared) || declared == Bare) return null;
+        foreach (string kind in All)
+            if (kind == declared) return kind;
+        return null;
+    }
 }
